The Kind detail view receives focus messages that carry a control name, but the name has no effect: whatever it says, the cursor ends up in textKindName. A request that arrives before the view is on screen is also acted on immediately, when its controls may not be able to take focus yet. Please make the view put focus on the control the message asks for, and make an early request take effect once the view is loaded. Names that cannot be honoured should still lead to textKindName, so that existing senders keep working.

The message handler passes m.ControlName to SetFocusOnElement, which first focuses buttonAbbruch and then compares the name with "textKindName". Both branches of that comparison focus the same control, textKindName. The sender therefore believes it can choose a field, but the choice is dropped. If a view model wants to point the user at some other input, for example after a failed check, this view cannot do it.

The second half of the problem is timing. The registration happens before InitializeComponent, so a message can arrive while the named fields are still unassigned, for instance if a data context is created during that call and sends one straight away. Even after InitializeComponent, the view may not be in a window yet. WIMitarbeiterKindDetailViewModel builds the view itself and assigns it to AktuellerContent, so there is a real stretch between construction and display. Whether PutFocusOnControl already delays its work I would still have to check, but the view should not depend on that.

For the name, I look the control up with FindName instead of adding one comparison per field. The message already carries a string that matches an element name, and the name scope of the view knows every named element declared directly in it. A chain of comparisons would need a new branch for each input and could drift back into the present state. The result is accepted only if it is a Control that is enabled and visible. Everything else, including an empty or null name, keeps textKindName as its target, which is what those senders get today.

For the timing, I keep the request when IsLoaded is false and carry it out in a Loaded handler. Moving the registration below InitializeComponent looks simpler, but a message sent during that call would then be lost, and one sent shortly afterwards would still come too early. Keeping the registration where it is and holding the request covers both. Only the latest name is kept, because with several requests in a row the last one decides where focus ends up anyway. A separate boolean marks that something is waiting, since an empty name is itself a valid request for the default field.

Take ControlName "buttonAbbruch" on a loaded view. Under the present lines focus goes to buttonAbbruch, the comparison fails, and the else branch moves it to textKindName. Under the new lines FindName returns the button, and as long as it is enabled and visible, focus stays there. With "textKindName" the outcome is the same before and after: buttonAbbruch first, then textKindName. I keep that first hop because it probably exists to force a real focus change, so that an editor that is already active gives up focus and gets it back.

Loaded can be raised more than once, for example when the view is taken out of the visual tree and put back. The handler therefore clears the flag before it acts, so a request is used once and a later return to the view does not pull the cursor away again. A message that arrives while the view is unloaded waits for the next load. The messenger reaches every registered instance, so a second instance that is off screen would hold the same request too; that seems acceptable, as it only decides where its cursor starts. AOCleanup discards a waiting request after unregistering, so a view that has been cleaned up does not move focus later.

One limit remains. A named Control that can never take focus, such as a label, passes the checks, and focus would probably stay on buttonAbbruch. I do not test Focusable, because composite editors may hand focus to an inner part, and rejecting them would defeat the purpose. Senders should name input controls. The lookup also runs after the hop to buttonAbbruch, so if leaving an editor enables the requested field, that new state is what counts.

A test should pin down a loaded view with a valid name, with an unknown name and with an empty one, where the last two end on textKindName. It should also send two names before loading and expect only the second to be honoured, exactly once, even if Loaded is raised again. Finally, a request that is waiting when AOCleanup runs with a data context set must have no effect on a later load.

@@ -23,29 +23,57 @@
     public partial class UCMitarbeiterKindDetailView : UserControl, IAOCleanup
     {
         private bool IsFocusWithin { get; set; } = false;
+        // A focus request that arrives before the view is loaded waits here for the Loaded event.
+        private bool HasPendingFocus { get; set; } = false;
+        private string PendingFocusControlName { get; set; } = string.Empty;
         public UCMitarbeiterKindDetailView()
         {
             WeakReferenceMessenger.Default.Register<SetFocusEelementUCMitarbeiterKindDetailViewModelMessage>(this, (r, m) =>
             {
-                this.SetFocusOnElement(m.ControlName);
+                this.RequestFocus(m.ControlName);
             }
             );
             this.InitializeComponent();
+            this.Loaded += this.UCMitarbeiterKindDetailView_Loaded;
+        }
+
+        private void RequestFocus(string pControlName)
+        {
+            if (this.IsLoaded)
+            {
+                this.SetFocusOnElement(pControlName);
+            }
+            else
+            {
+                // Only the latest request is kept.
+                this.PendingFocusControlName = pControlName;
+                this.HasPendingFocus = true;
+            }
+        }
+
+        private void UCMitarbeiterKindDetailView_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (this.HasPendingFocus)
+            {
+                // Loaded can be raised again, so the request is used up before it is carried out.
+                this.HasPendingFocus = false;
+                this.SetFocusOnElement(this.PendingFocusControlName);
+            }
         }
 
         private void SetFocusOnElement(string pAction)
         {
-            // Focus lands on buttonAbbruch first and then moves on; both branches target
-            // textKindName, so every ControlName ends there.
+            // Focus lands on buttonAbbruch first and then moves on to the requested control.
+            // A name that leads to no enabled, visible control ends on textKindName.
             AALGlobal.PutFocusOnControl(this.buttonAbbruch);
-            if(pAction == "textKindName")
+            Control target = this.textKindName;
+            if (!string.IsNullOrEmpty(pAction)
+                && this.FindName(pAction) is Control namedControl
+                && namedControl.IsEnabled && namedControl.IsVisible)
             {
-                AALGlobal.PutFocusOnControl(this.textKindName);
+                target = namedControl;
             }
-            else
-            {
-                AALGlobal.PutFocusOnControl(this.textKindName);
-            }
+            AALGlobal.PutFocusOnControl(target);
 
         }
         
@@ -64,6 +92,8 @@
                 ((IAOCleanup)this.DataContext).AOCleanup();
                 WeakReferenceMessenger.Default.Unregister<SetFocusEelementUCMitarbeiterKindDetailViewModelMessage>(this);
                 WeakReferenceMessenger.Default.UnregisterAll(this);
+                // A request still waiting for Loaded must not move the focus after cleanup.
+                this.HasPendingFocus = false;
                 // Clearing the DataContext makes a repeated AOCleanup call do nothing.
                 this.DataContext = null;
             }
